Diagnostics for ID sentinels are too thin. The unknown, root, group and error node IDs all report -1, as does their printed text, so a log line or debugger view cannot show which one a caller holds. The unknown unit ID has a quieter gap: it is created on first use without synchronisation, and if two instances ever come into being, nothing says so, although callers compare against it.

We want readable text for node and unit IDs, including null and stray -1 IDs, clear debugger views, and a trace warning when the unknown unit is created more than once. Existing printed text and returned values must stay as they are.

The node sentinels are built to be told apart by one property only. The comment above the first of them says so: they all report ID -1 and differ only in NodeType, and callers have to check NodeType. That is workable for code, but poor for a person reading a log. The unknown sentinel's ToString returns the literal "-1", and the others follow the same pattern, so any message that simply concatenates a node ID loses the one fact that matters.

This is not a theoretical mix-up. The data structure code assigns all four sentinels to the same nodeID variable, depending on what it reads. When something goes wrong after that, the difference between an error ID and a root ID is exactly what I would want to see, and today the text for both is the same two characters.

The tempting fix is to make ToString return something richer. I decide against it. A bare "-1" is the kind of text that probably ends up in stored data, queries or keys somewhere, and I cannot rule that out from the class itself. Changing it would turn a diagnostics improvement into a possible data problem. So ToString stays as it is, with a short comment explaining that it is deliberately only the ID and pointing to the better text.

Instead I add a public static Describe on NonPointingNodeIDs, which takes any INodeIDPointer. Accepting any pointer, rather than only the sentinels, is important: the person writing the log line usually has a variable that may hold a real node or a sentinel, and should not have to branch before logging. The method formats the type and the ID, and then adds a remark where the ID is -1.

Take NonPointingNodeIDs.Root. Under the present lines its printed form is "-1", the same as for the unknown sentinel. With the new method, Describe gives "NODE_TYPE_ROOT, ID -1 (shared sentinel)", while the unknown one gives "NODE_TYPE_UNKNOWN, ID -1 (shared sentinel)". That assumes the node type is an ordinary enum whose members have distinct values, which its name strongly suggests.

There are two edge cases worth naming separately. Null gives "null node ID" rather than an exception, because a logging helper that throws on the broken value it is meant to report would be worse than none. The other is a pointer that reports -1 but is not one of the four shared objects. Reference comparison would not recognise it, so the text says "(not a shared sentinel)". A node with a real ID, say 42, gets only its type and "ID 42", with no remark.

For the debugger I put a DebuggerDisplay attribute on each of the four nested classes, fed by one constant so that the wording cannot drift between them. It shows type and ID only. I leave out the shared-instance remark there, since evaluating a method call from a debugger display can be slow or switched off, and type plus ID already resolves the ambiguity. UnitIDPointer gets the equivalent attribute with UnitType in place of NodeType.

The unit side has a different weakness. The getter for Unknown checks m_unknownPointer for null, creates an instance and returns the field, and its own comment admits that the check is not synchronised between threads. If two threads both see null, both create. The first may already have returned its object to a caller when the second overwrites the field. From then on, that caller holds an object which is no longer the one Unknown returns.

This matters because the database transfer code tests DestUnitID == UnitIDPointer.Unknown. With interface-typed operands that is a reference comparison, so a superseded instance fails it and an unknown unit is treated as a known one. The failure is silent and depends on timing, which makes it nearly impossible to trace back to its cause. A warning at the moment of the second creation is the evidence one would need.

So the getter calls a small private ReportCreation right after assigning the field. It increments a counter with Interlocked.Increment and, when the result is above 1, calls Trace.TraceWarning with the count. On the normal path the counter goes from 0 to 1 and nothing is written. If two threads race, one of them gets 2 and the warning says that the instance has been created 2 times. A plain increment would be subject to the same race it is supposed to detect, which is why I use the interlocked one.

I call the report after the assignment and not from the constructor. A trace listener is arbitrary code, and if one were to ask for Unknown while the field was still null, it would create yet another instance. With the field set first, such a call simply gets the existing object. The ordinary cost is negligible, because the report sits inside the null check and later reads never reach it.

I could close the race outright with a lock or a static initialiser, and that may well be the next step. I keep it apart because it changes when and how the instance is created, while this work is about making the present behaviour visible. The comment in the getter stays accurate about the missing synchronisation and now says what happens when it bites. The warning also remains meaningful if someone later changes the creation code and gets it wrong.

UnitIDPointer gets its own Describe with the same shape. For the value of Unknown it gives "UNKNOWN, ID -1 (shared sentinel)"; for a superseded instance it gives "UNKNOWN, ID -1 (not the shared sentinel)", which pairs naturally with the trace warning. It compares against the field and not the property, because describing a value should never be what creates the instance. If the field is still null, a non-null argument cannot match it, so the comparison is safe.

Tests should pin down the exact Describe text for all four node sentinels, for null, for a stub pointer with ID -1 and for one with a positive ID, and likewise for units. They should also assert that ToString on the node sentinels is still "-1", since that is the promise most easily broken by a later tidy-up. For the trace, a listener attached before the first read of Unknown should receive nothing from repeated single-threaded reads. The racing case is hard to force reliably, so I would check it by resetting the private field through reflection and reading Unknown again, which should yield one warning. Nothing else should need to change, as both Describe methods are purely additional and existing members keep their signatures.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using LorsaNor;
 
 
@@ -8,8 +10,10 @@
 	public class NonPointingNodeIDs {
 		/// <summary>
 		/// These sentinels all report ID -1 and differ only in NodeType, so callers have to check
-		/// NodeType to tell them apart.
-		/// </summary>
+		/// NodeType to tell them apart. Their ToString gives that bare ID as well, so use Describe
+		/// for text that has to show which sentinel it is.
+		/// </summary>
+		[DebuggerDisplay (DISPLAY_FORMAT)]
 		private class	UnknownIDPointer : INodeIDPointer {
 			/// <summary>
 			/// Tye node ID
@@ -30,10 +34,12 @@
 			}
 
 			public override string ToString() {
-				return "-1";
-			}
-		}
-
+				// Deliberately only the ID, here and in the other sentinels; Describe names the type.
+				return "-1";
+			}
+		}
+
+		[DebuggerDisplay (DISPLAY_FORMAT)]
 		private class	RootIDPointer : INodeIDPointer {
 			/// <summary>
 			/// Type of node ID
@@ -58,6 +64,7 @@
 			}
 		}
 
+		[DebuggerDisplay (DISPLAY_FORMAT)]
 		private class 	GroupIDPointer : INodeIDPointer {
 			/// <summary>
 			/// Type of node ID
@@ -82,6 +89,7 @@
 			}
 		}
 
+		[DebuggerDisplay (DISPLAY_FORMAT)]
 		private class	ErrorID : INodeIDPointer {
 			/// <summary>
 			/// Node type
@@ -141,6 +149,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a node ID for logs and messages. The text is meant for people; do not parse
+		/// or store it.
+		/// </summary>
+		/// <param name="pointer">The node ID to describe, or null.</param>
+		/// <returns>
+		/// The node type and the ID, and for ID -1 whether it is one of the shared instances.
+		/// </returns>
+		public static string Describe (INodeIDPointer pointer) {
+			if (pointer == null) {
+				return "null node ID";
+			}
+
+			string	text	= string.Format ("{0}, ID {1}", pointer.NodeType, pointer.IDValue);
+
+			if (IsSharedSentinel (pointer)) {
+				return text + " (shared sentinel)";
+			}
+
+			// Code that compares references does not recognise such a pointer as a sentinel.
+			if (pointer.IDValue == -1) {
+				return text + " (not a shared sentinel)";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is one of the four instances handed out by this class.
+		/// </summary>
+		private static bool IsSharedSentinel (INodeIDPointer pointer) {
+			return pointer == m_unknownID
+				|| pointer == m_rootID
+				|| pointer == m_groupID
+				|| pointer == m_errorID;
+		}
+
+		/// <summary>
+		/// What the debugger shows for each sentinel.
+		/// </summary>
+		private const string		DISPLAY_FORMAT	= "{NodeType}, ID {IDValue}";
+
 		private static INodeIDPointer		m_unknownID;
 		private static INodeIDPointer		m_rootID;
 		private static INodeIDPointer		m_groupID;
@@ -150,6 +200,7 @@
 	/// <summary>
 	/// Handles unit ID pointers.
 	/// </summary>
+	[DebuggerDisplay ("{UnitType}, ID {IDValue}")]
 	public class UnitIDPointer : IUnitIDPointer {
 		/// <summary>
 		/// The private constructor leaves Unknown as the only way to obtain an instance.
@@ -180,15 +231,64 @@
 		public static IUnitIDPointer Unknown {
 			get {
 				// The instance is created lazily on first use; this check is not synchronised
-				// between threads.
+				// between threads. ReportCreation traces a warning if that ever leads to a second
+				// instance.
 				if (m_unknownPointer == null) {
 					m_unknownPointer	= new UnitIDPointer ();
+
+					// Only after the assignment, so that a trace listener which reads Unknown gets
+					// the existing instance.
+					ReportCreation ();
 				}
 
 				return m_unknownPointer;
 			}
 		}
 
+		/// <summary>
+		/// Describes a unit ID for logs and messages. The text is meant for people; do not parse
+		/// or store it.
+		/// </summary>
+		/// <param name="pointer">The unit ID to describe, or null.</param>
+		/// <returns>
+		/// The unit type and the ID, and for ID -1 whether it is the shared unknown instance.
+		/// </returns>
+		public static string Describe (IUnitIDPointer pointer) {
+			if (pointer == null) {
+				return "null unit ID";
+			}
+
+			string	text	= string.Format ("{0}, ID {1}", pointer.UnitType, pointer.IDValue);
+
+			// Compare with the field, not with Unknown: describing an ID must not create the
+			// instance.
+			if (pointer == m_unknownPointer) {
+				return text + " (shared sentinel)";
+			}
+
+			// -1 is the ID of the unknown unit, but a reference comparison with Unknown fails here.
+			if (pointer.IDValue == -1) {
+				return text + " (not the shared sentinel)";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Counts the instances created for Unknown and traces a warning for each one after the
+		/// first.
+		/// </summary>
+		private static void ReportCreation () {
+			int	created	= Interlocked.Increment (ref m_createdCount);
+
+			if (created > 1) {
+				Trace.TraceWarning (
+					"UnitIDPointer.Unknown has been created {0} times; a unit ID that holds a superseded instance does not match it by reference.",
+					created);
+			}
+		}
+
 		private static IUnitIDPointer		m_unknownPointer;
+		private static int		m_createdCount;
 	}
 }
